A category can hold many barcode mapping headers, but callers can only ask for all of them at once. The collection carries a total for pagination, yet it stays at zero even when headers are returned, so a paged list has nothing to rely on.

Let callers of GetByCategoria also ask for one page, giving a page number starting at 1 and a page size. Pages must follow Codice order and report the category's full total. A page past the end is empty; a number or size below 1 is reported as an error and gives null. The full list keeps its contents and order, but should now report its total too.

The collection class derives from List<TestaMappaturaBarcode> and adds one thing to it, TotaleRighePerPaginazione, whose name says it is meant to support paging. It is a plain stored integer, independent of Count. The conversion that builds the collection adds one business object per stored record and returns it without ever touching that property, so the caller gets the default of zero however many headers came back. The class promises paging support and delivers none.

The other half of the gap is that there is no way to ask for part of a category. GetByCategoria fetches every header, as the opening comment says. The calls I know of in the classification and integration code pass just the category code, so that form has to keep compiling and keep returning the same headers. That points to an overload with a page number and a page size beside the existing method, rather than optional parameters on it, which would change its compiled signature.

I build the page from the full list instead of pushing the limits down into the query. The query belongs to the DB layer, which is a separate concern, and I do not want to assume that a paged read exists there. The cost is that all headers of the category are still read and converted for each page. These are small records with a code, a category and a description, so that is probably acceptable, and the overload's contract would not change if the read were narrowed later.

Going through the existing GetByCategoria also settles the error handling. That method reports its own exceptions and gives null, so when the new overload receives null it simply passes it on, without a second report for the same failure. Its own try and catch follow the usual pattern here: report against senderStatico, with the label from GetChiamante, and return null.

Paging only makes sense over a fixed order. If two requests saw the headers in different sequences, one header could turn up on two pages and another on none. Whether the DB layer guarantees an order would have to be checked there, so I sort by Codice before cutting the page. Codice is the key of the header, so ties should not arise and it does not matter that List.Sort is unstable. The sort works on the collection just built for this request, so the full-list call keeps the order it has today.

One detail in that sort needs care. The single-record conversion returns null when it fails, and the loop adds whatever it gets, so the collection can contain a null entry. A comparison that read Codice directly would throw on it and lose the whole page. I therefore compare nullable codes, treating a missing header as having no code, and let Nullable.Compare put those first. That keeps the entry visible, just as the full list does, instead of hiding a conversion failure behind a shorter page.

The slicing itself belongs on the collection, because it needs only Count and GetRange and it is the place that owns the total. I keep it internal, since the way in for other code is GetByCategoria. It creates a new collection, sets the total to the number of headers in the category, and copies across the range that falls on the requested page.

Take a category with 45 headers. Today the full call returns 45 items and a total of 0; afterwards it returns the same 45 items and a total of 45. Asking for page 2 with size 20 starts at index 20 and takes the smaller of 20 and 25, so 20 items. Page 3 starts at 40 and takes the smaller of 20 and 5, so 5 items. Page 4 would start at 60, which is not below 45, so it is empty. All three pages report 45.

Returning an empty collection past the end is deliberate. Null already stands for an error, and a screen whose last page has emptied since the previous request needs the total in order to step back. An empty category behaves the same way: page 1 starts at 0, 0 is not below 0, and the result is empty with a total of 0. A page number or size below 1 is different, because it is a caller's mistake. The slicing throws an ArgumentOutOfRangeException naming the bad argument, and the overload turns it into a reported error and null, as with any other exception.

The start index is the one piece of arithmetic that can go wrong quietly. With page 2147483647 and size 2, the product is 4294967292, which in int arithmetic wraps to -4 when overflow is unchecked. That would pass the comparison with Count and make GetRange fail on a negative index. Computing it as a long keeps it correctly beyond the end, so the answer is an empty page. The cast back to int happens only once the start is known to be below Count.

Filling the total on the full list is the only difference that an existing caller can notice. I think it is right to include it, because a zero next to a populated list is simply wrong for anyone binding a pager to either form. It is set once, just before the converted collection is returned, and it remains a stored value: adding or removing items later does not update it. The comment on the field should keep saying so and also explain what the two forms put there. The opening comment needs the paged form as well.

A test should pin down the 45-header case across pages 2, 3 and 4, checking both the items and the total, and should feed the codes in shuffled so that the ordering is really exercised. It should also cover an empty category, a page number of 0, a size of 0 and the very large page number. Finally, it should check that the one-argument call still returns every header in the order the DB layer supplies, now with a total equal to its count.

@@ -1,7 +1,8 @@
 /*
  * Reads barcode mapping headers, each made of a code, a category and a description, from the DB
- * layer and turns them into business objects. GetByCategoria fetches all headers for a category
- * and GetByPk fetches one by key. Both hand the stored records to one of two GetTestataMappaturaBF
+ * layer and turns them into business objects. GetByCategoria fetches all headers for a category,
+ * or one page of them in Codice order when a page number and size are given, and GetByPk fetches
+ * one by key. Both hand the stored records to one of two GetTestataMappaturaBF
  * overloads, chosen by argument type, and the collection overload calls the single-record overload
  * for each item. A record that is not found gives null, and any exception is reported against the
  * shared senderStatico and also gives null.
@@ -107,6 +108,37 @@
         }
 
         /// <summary>
+        /// Recupera una sola pagina delle testate di mappatura per la categoria indicata, in ordine di Codice.
+        /// TotaleRighePerPaginazione riporta il numero di testate dell'intera categoria.
+        /// </summary>
+        /// <param name="iCodiceCategoria">FK per cat_trasp_testa</param>
+        /// <param name="iPagina">Numero di pagina, a partire da 1</param>
+        /// <param name="iRighePerPagina">Numero massimo di testate per pagina, almeno 1</param>
+        /// <returns>elenco vuoto oltre l'ultima pagina, null in caso di errore</returns>
+        public static TestaMappaturaBarcode_Collection GetByCategoria(int iCodiceCategoria, int iPagina, int iRighePerPagina)
+        {
+            string lsNomeMetodo = "GetByCategoria";
+            string lsChiamante = GetChiamante(NomeClasse, lsNomeMetodo);
+            try
+            {
+                TestaMappaturaBarcode_Collection collTutte = GetByCategoria(iCodiceCategoria);
+                if (collTutte == null)
+                {
+                    return null;
+                }
+
+                // A fixed order keeps a header from showing up on two pages or on none.
+                collTutte.Sort(ConfrontaPerCodice);
+                return collTutte.GetPagina(iPagina, iRighePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, lsChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.SystemError);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converte l'elenco di oggetti Mapping Barcode Testata in un elenco di oggetti TestaMappaturaBarcode
         /// </summary>
         /// <param name="collTestaDB">Oggetti da trasformare</param>
@@ -127,6 +159,8 @@
                         TestaMappaturaBarcode testaMappa = TestaMappaturaBarcode.GetTestataMappaturaBF(testaDB);
                         collTestaMappa.Add(testaMappa);
                     }
+                    // The full list is its own total.
+                    collTestaMappa.TotaleRighePerPaginazione = collTestaMappa.Count;
                     return collTestaMappa;
                 }
                 return null;
@@ -171,6 +205,17 @@
         #region Metodi statici
 
         /// <summary>
+        /// Confronta due testate per Codice. A header that failed conversion is null in the list
+        /// and sorts first, like one without a code.
+        /// </summary>
+        private static int ConfrontaPerCodice(TestaMappaturaBarcode testaA, TestaMappaturaBarcode testaB)
+        {
+            int? codiceA = testaA == null ? null : testaA.Codice;
+            int? codiceB = testaB == null ? null : testaB.Codice;
+            return Nullable.Compare(codiceA, codiceB);
+        }
+
+        /// <summary>
         /// Recupera la testata di mapping indicata.
         /// </summary>
         /// <param name="CodiceTestataMappatura">PK</param>
@@ -214,6 +259,8 @@
     {
         /// <summary>
         /// A stored value independent of Count; adding or removing items does not change it.
+        /// GetByCategoria sets it to the number of headers in the whole category, both for the
+        /// full list and for a single page.
         /// </summary>
         private int _totaleRighePerPaginazione;
 
@@ -224,5 +271,31 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// Estrae una pagina dall'elenco, riportando in TotaleRighePerPaginazione il totale delle righe
+        /// </summary>
+        /// <param name="iPagina">Numero di pagina, a partire da 1</param>
+        /// <param name="iRighePerPagina">Numero massimo di righe per pagina, almeno 1</param>
+        /// <returns>elenco vuoto oltre l'ultima pagina</returns>
+        internal TestaMappaturaBarcode_Collection GetPagina(int iPagina, int iRighePerPagina)
+        {
+            if (iPagina < 1 || iRighePerPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(iPagina < 1 ? "iPagina" : "iRighePerPagina");
+            }
+
+            TestaMappaturaBarcode_Collection collPagina = new TestaMappaturaBarcode_Collection();
+            collPagina.TotaleRighePerPaginazione = this.Count;
+
+            // Computed as long: a large page number times the page size can exceed an int.
+            long lInizio = (long)(iPagina - 1) * iRighePerPagina;
+            if (lInizio < this.Count)
+            {
+                int iInizio = (int)lInizio;
+                collPagina.AddRange(this.GetRange(iInizio, Math.Min(iRighePerPagina, this.Count - iInizio)));
+            }
+            return collPagina;
+        }
     }
 }
